The morphological pool draw announces "Tirage au sort", yet it draws nothing. Participants are numbered in whatever order the database returns them, and each judoka's place inside a pool is simply the place the weight grouping gave. Organisers therefore have no way to get a real draw in this mode.

Let a caller ask for a random draw here. Draw numbers should then be random, and places within each pool should follow them, while who meets whom in a pool stays as the grouping decided. A given draw should be repeatable for checking. Calls that do not ask for it must behave exactly as today.

The morphological draw shows the message "Tirage au sort" and then walks the participants of the phase in the order the query returns them, giving each one `++ordre` as its draw order. The comment beside that line says so openly. The position comes from `CalculePosition(gid, pos, groupes.Count())`, where `gid` is the number of the group holding the judoka and `pos` is the index inside that group. Nothing in either value is left to chance, so the word "tirage" is only half true.

The membership of the groups is the whole point of this mode: it brings together judokas of similar build, using `nb_in_poule` and `ecart`. I must not disturb that. What can be drawn at random without harming it is the draw number and, inside each pool, who takes which index. So the random step has to come after the groups exist and may only reorder, never move a judoka from one group to another.

I could shuffle each group and shuffle the draw numbers separately, but then the two would contradict each other: someone with draw number 9 could sit ahead of number 2 in the same pool. One shuffle is enough. I shuffle the participants once, number them in that order, and arrange each group by the same order. Within a pool the lowest draw number then always has index 0, which is how people would expect to read a draw sheet.

Shuffling the list that is handed to the group builder is a tempting shortcut, but I rule it out. That builder probably orders or scans its input in its own way, so a shuffled input might have no effect at all, or might change which judokas end up together. Working on its output avoids depending on either behaviour.

For the option itself I weigh a plain boolean against an optional `Random`. The boolean reads slightly more simply at the call, but it hides the generator inside the method, and a test or a disputed draw could then not be replayed. With `Random hasard = null`, null means today's behaviour, `new Random()` asks for a draw, and a seeded instance makes it repeatable. It also avoids a shared static generator, which would not be safe if draws run on several threads.

Take four participants returned as A, B, C, D, with groups [D, B] and [A, C]. Today A gets draw order 1 with pool 2 and index 0, B gets 2 with pool 1 and index 1, C gets 3 with pool 2 and index 1, and D gets 4 with pool 1 and index 0. Without a generator the new lines give the same values, because the list is filled by the same query and walked in the same order.

Now suppose the generator returns 3, 0 and 1 for the three steps of the shuffle. The first step leaves D in place, the second swaps A and C, and the third leaves B in place, so the order is C, B, A, D. The groups become [B, D] and [C, A]. C gets draw order 1 with pool 2 and index 0, B gets 2 with pool 1 and index 0, A gets 3 with pool 2 and index 1, and D gets 4 with pool 1 and index 1. The pools hold the same people, and each pool still uses indexes 0 and 1, so the set of positions passed on is unchanged too.

The edge cases are mild. An empty or single-entry list never enters the shuffle loop. `OrderBy` is stable and keeps every element, so group sizes cannot change, even if the same entry occurs twice in a group. Repeatability has one limit: the participant query has no explicit ordering, so the same seed gives the same draw only when the rows come back in the same order. I leave the query alone, because sorting it could alter the default numbering.

Reading the participants into a list before the loop is needed, since a query cannot be shuffled in place. The comment that describes the draw order as simply the query order becomes incomplete, so it has to mention the random case, and the overview at the top of the file deserves a sentence as well. The screens that start this draw pass four arguments and keep compiling with the old result; offering the choice to the user there is a separate step.

A test should pin down that omitting the generator numbers participants in query order and keeps the group indexes. With a seeded generator it should check that the draw orders are exactly 1 to n without gaps, that each participant's pool equals the one from the unshuffled run, and that within a pool the indexes rise with the draw order. Two runs with equal seeds over the same rows in the same order should also agree.

@@ -1,7 +1,8 @@
 /*
  * Runs the draw for a competition phase and keeps its stored results in step with later changes,
  * all through the JudoEntities context DC. The pool, bracket and morphological draws each build
- * the phase's participants and call a draw object or group builder. They then write each
+ * the phase's participants and call a draw object or group builder. The morphological draw can
+ * also put its participants in a random order when the caller asks for it. All three then write each
  * participant's draw order, position and pool, and record the phase's state on both the tracked
  * row and the caller's phase object. UpdateTiragePoule and UpdateTirageTableau rebuild a phase
  * after its participants or combats change. Update_Poule carries finished pool rankings into a
@@ -129,7 +130,13 @@
 			DialogControleur.DC.MI_In(true, "Affichage du tableau");
 		}
 
-	    public static void LanceTiragePouleMorphologique(JudoEntities DC, Phase phase, int nb_in_poule, int ecart)
+		// hasard is optional. When it is null, the draw order is the order in which the participants
+		// are read, and the places in a pool are those given by the grouping. When it is given, the
+		// draw order is random and the places in each pool follow it; the pools keep the same
+		// judokas. A generator created with a fixed seed repeats the same draw, as long as the
+		// participants are read in the same order.
+	    public static void LanceTiragePouleMorphologique(JudoEntities DC, Phase phase, int nb_in_poule, int ecart,
+	                                                     Random hasard = null)
 		{
 			#region Chargement de la phase
 			phase.date = System.DateTime.Now;
@@ -156,9 +163,19 @@
 
 			DialogControleur.DC.MI_In(true, "Tirage au sort");
 			int ordre = 0;
-			foreach (Participant p in from o in DC.Participant
-			                          where o.phase == phase.id
-			                          select o)
+			List<Participant> participants = (from o in DC.Participant
+			                                  where o.phase == phase.id
+			                                  select o).ToList();
+
+			if (hasard != null)
+			{
+				// The groups are already made, so only the order changes here: no judoka moves
+				// from one pool to another.
+				MelangerParticipants(participants, hasard);
+				groupes = RangerGroupes(groupes, participants);
+			}
+
+			foreach (Participant p in participants)
 			{
 				// The pool number is the 1-based index of the group holding the judoka, and pos is
 				// its index within that group. For example, the third group at index 2 gives gid 3
@@ -176,7 +193,8 @@
 					}
 					gid += 1;
 				}
-				// Draw order is simply the order in which the query returns participants.
+				// Draw order is the order of the list: the one in which the query returns
+				// participants, or the shuffled one when a random draw was asked for.
 				p.ordreTirage = ++ordre;
 				p.position = OutilsTirageCalcul.CalculePosition(gid, pos, groupes.Count());
 				p.poule = gid;
@@ -226,6 +244,31 @@
 
 
 			#endregion
+		}
+
+		// Shuffles the list in place; every order is equally likely.
+		private static void MelangerParticipants(List<Participant> participants, Random hasard)
+		{
+			for (int i = participants.Count - 1; i > 0; i--)
+			{
+				int j = hasard.Next(i + 1);
+				Participant echange = participants[i];
+				participants[i] = participants[j];
+				participants[j] = echange;
+			}
+		}
+
+		// Returns the same groups, each one sorted by the order of its judokas in participants.
+		private static List<List<vue_judoka>> RangerGroupes(List<List<vue_judoka>> groupes, List<Participant> participants)
+		{
+			List<vue_judoka> tires = participants.Select(o => o.Judoka1).ToList();
+			List<List<vue_judoka>> ranges = new List<List<vue_judoka>>();
+
+			foreach (List<vue_judoka> groupe in groupes)
+			{
+				ranges.Add(groupe.OrderBy(o => tires.IndexOf(o)).ToList());
+			}
+			return ranges;
 		}
 
 		public static void UpdateTiragePoule(JudoEntities DC, Phase phase)
